The export repeats itself wherever it handles text. Choosing the font and widening the measured width is spelled out once for text elements and again for dimension lines, so a correction to one can easily miss the other. The frame around a text is worse: every corner has its own pair of variables, its own rotation and its own hand-written edge, and one wrong digit would bend the frame unnoticed. Each of these rules should be stated once, so it can be read and changed safely. The exported drawings must stay exactly as they are.

The constructor needs the width of a text in two situations, for a text element and for the text of a dimension line. Both build an Arial font whose size is the text height times 1000 in millimetres, hand it to MeasureDisplayStringWidth and multiply the result by 1.12. The only real differences are the text and the height, which come from ele.Text and ele.Texthoehe in one case and from ml.Text and ds.DIMTXT in the other. The font name, the scaling and the widening factor are one rule that happens to be written twice.

That is a weakness because nothing ties the two copies together. If someone adjusts 1.12 or changes the font in the text branch, the dimension branch keeps the old figure and both still compile. The explanation of the font size and of the factor also stands only beside the first copy, so a reader who starts at the dimension lines meets a bare 1.12 with no reason given.

The frame has the same problem in a denser form. Eight variables from xSquare1 to ySquare4 are declared up front, six of them with a zero that is never used, and the first pair starts at the insertion point and is then moved by compound assignments. After that come four calls to DrehePunktXY that differ only in a digit, and four calls to DxfLinie2D that differ only in which digits they pair. Swapping a 3 for a 4 in any of these would be valid code and would produce a crooked or open frame.

For the width I want one private method, BerechneTextBreite, that takes the Graphics, the text and the text height and returns the widened width. It sits directly after MeasureDisplayStringWidth, because it is a thin layer over it. I leave the factor out of MeasureDisplayStringWidth itself: that method returns the measured ratio scaled to the height, and folding a correction into it would blur what it computes. Two named constants would be another way, but the two call sites would still have to assemble the font and the product themselves.

A worked example for the width: for a text of height 0.5, both places today create a font of size 500. If the measured bounds are 60 by 30, MeasureDisplayStringWidth gives 60 / 20 * 0.5 = 1.5, and the caller turns that into 1.68. Under the new method the same height leads to the same font size, the same 1.5 and the same 1.68, whichever of the two callers asks. An empty text has no width to widen, and 1.12 times zero remains zero.

For the frame I put the corners into two arrays, xEcken and yEcken, in the order the comment already describes, clockwise from top-left. One loop rotates each corner about the insertion point and a second loop writes the edge from each corner to the next, with the index wrapping round so that the last edge returns to the first corner. A separate method for the frame is tempting, but it would need the insertion point, the width, the four gaps, the text element and the two minimum values, and that long parameter list would cost more clarity than it brings.

The two loops have to stay separate. An edge uses two corners, so all four must be rotated before any edge is written. If a single loop rotated corner i and immediately drew the edge to corner i + 1, the far end would still be unrotated. At angle 0 nobody would notice, but on a slanted text the frame would fall apart.

One detail in the present arithmetic deserves care. The left edge is computed in two forms: the first corner subtracts the sum of textAbstandBeweglich and 0.01 in one step, while the fourth subtracts the two one after the other. The top edge has the same split between its first and second corner. Mathematically these agree, but floating-point rounding may differ in the last digit. Since the output is meant to stay the same, I keep both groupings with brackets rather than quietly merging them. The right x value and the lower y value are computed identically for both of their corners, so each of those can safely become one local.

Take an unrotated text with its insertion point at (10, 5), height 2, width 6, left and right gaps of 0.4 and top and bottom gaps of 0.2. Today the corners come out, up to rounding, as (9.59, 7.2), (16.39, 7.2), (16.39, 4.8) and (9.59, 4.8). The arrays hold the same four points in the same order. The edges run from first to second, second to third, third to fourth and fourth to first, each shifted by minX and minY, on the same layer, with the same line type and pen as now.

Nothing changes for anyone who calls the constructor: its signature is untouched and the new method is private. The comment at the top of the file names MeasureDisplayStringWidth as the source of the text widths. That would become only indirectly true, so it should name the method the export actually asks. The remarks on font size and factor move to where the rule now lives, and the text branch keeps just the note that alignment and frame share one width.

I deliberately leave the lifetime of the font alone. Neither place disposes it today, and the shared method does not either. Whether it should is a separate question from the duplication, and once the font is created in a single spot that question becomes easy to settle.

A test should pin the sequence of values handed to the writer. A framed text at angle 0 and another at an oblique angle, with four different gaps so that mixed-up sides show, would check corner order, rotation and the closing edge. A text element and a dimension line with the same text and height should arrive at the same width. Comparing an exported DXF file before and after for a model with framed texts and dimensions would probably be the cheapest way to cover all of it.

@@ -3,7 +3,7 @@
  * constructor opens the output, makes a first pass over the elements to find a reference point
  * (minX, minY), and subtracts it from every coordinate it writes. A second pass writes lines,
  * circles, arcs and texts (with optional frames), and a final loop writes dimension lines. Text
- * widths come from MeasureDisplayStringWidth using the supplied Graphics, and CalcTxtPosNeu turns
+ * widths come from BerechneTextBreite using the supplied Graphics, and CalcTxtPosNeu turns
  * an alignment anchor into a rotated insertion point. All writing sits between DxfStart and
  * DxfEnde and happens only when DxfStart returns 1.
  */
@@ -64,6 +64,20 @@
             // This divides by the measured height, which is why a zero-height box returns 0 above.
             width = (rect.Width / (rect.Height * 2.0 / 3.0)) * height;
             return width;
+        }
+
+        /// <summary>
+        /// Returns the width used for a text of the given height in the drawing. Text elements and
+        /// dimension lines share this rule.
+        /// </summary>
+        private double BerechneTextBreite(Graphics graphics, string text, double txtHeight)
+        {
+            // The font size is the text height times 1000 in millimetres.
+            // MeasureDisplayStringWidth rescales the result back to txtHeight.
+            Font f = new Font("Arial", Convert.ToSingle(txtHeight * 1000), GraphicsUnit.Millimeter);
+
+            // The factor 1.12 widens the measured width.
+            return 1.12 * MeasureDisplayStringWidth(graphics, text, txtHeight, f);
         }
 
         /// <summary>
@@ -253,13 +267,8 @@
                             double xNeu = 0;
                             double yNeu = 0;
 
-                            // The font size is the text height times 1000 in millimetres.
-                            // MeasureDisplayStringWidth rescales the result back to Texthoehe.
-                            Font f = new Font("Arial", Convert.ToSingle(ele.Texthoehe * 1000), GraphicsUnit.Millimeter);
-
-                            // The factor 1.12 widens the measured width. The same widened width is
-                            // used for the alignment and for the frame.
-                            double breite = 1.12 * MeasureDisplayStringWidth(gr, ele.Text, ele.Texthoehe, f);
+                            // The same width is used for the alignment and for the frame.
+                            double breite = BerechneTextBreite(gr, ele.Text, ele.Texthoehe);
 
                             // Texts are written from the lower-left point, so the alignment is
                             // resolved here rather than passed on.
@@ -286,51 +295,30 @@
                                 double textRandrechtsBeweglich = ele.Texthoehe * (Convert.ToDouble((ele.ProzentUmrandung & 0x00FF0000) >> 16)) / 100.0;
                                 double textRandunterenFest = ele.Texthoehe * (Convert.ToDouble((ele.ProzentUmrandung & 0xFF000000) >> 24)) / 100.0;
 
-                                double xSquare1 = xNeu;
-                                double ySquare1 = yNeu;
-                                double xSquare2 = 0;
-                                double ySquare2 = 0;
-                                double xSquare3 = 0;
-                                double ySquare3 = 0;
-                                double xSquare4 = 0;
-                                double ySquare4 = 0;
-
                                 // The corners are built unrotated around the insertion point,
                                 // going clockwise from top-left. The left side is moved 0.01
                                 // further out, and the right side 0.01 back in.
-                                xSquare1 -= textAbstandBeweglich + 0.01;
-                                ySquare1 += ele.Texthoehe + textAbstandFest;
-
-                                xSquare2 = xNeu + breite + textRandrechtsBeweglich - 0.01;
-                                ySquare2 = yNeu + ele.Texthoehe + textAbstandFest;
-
-                                xSquare3 = xNeu + breite + textRandrechtsBeweglich - 0.01;
-                                ySquare3 = yNeu - textRandunterenFest;
-
-                                xSquare4 = xNeu - textAbstandBeweglich - 0.01;
-                                ySquare4 = yNeu - textRandunterenFest;
+                                double xRechts = xNeu + breite + textRandrechtsBeweglich - 0.01;
+                                double yUnten = yNeu - textRandunterenFest;
+                                double[] xEcken = { xNeu - (textAbstandBeweglich + 0.01), xRechts,
+                                                    xRechts, xNeu - textAbstandBeweglich - 0.01 };
+                                double[] yEcken = { yNeu + (ele.Texthoehe + textAbstandFest), yNeu + ele.Texthoehe + textAbstandFest,
+                                                    yUnten, yUnten };
 
                                 // Each corner is rotated about the insertion point by the text
                                 // angle, so the frame follows the rotated text.
-                                clsVektor2D.DrehePunktXY(ele.Winkel, xNeu, yNeu, ref xSquare1, ref ySquare1);
-                                clsVektor2D.DrehePunktXY(ele.Winkel, xNeu, yNeu, ref xSquare2, ref ySquare2);
-                                clsVektor2D.DrehePunktXY(ele.Winkel, xNeu, yNeu, ref xSquare3, ref ySquare3);
-                                clsVektor2D.DrehePunktXY(ele.Winkel, xNeu, yNeu, ref xSquare4, ref ySquare4);
-
-
+                                for (int i = 0; i < xEcken.Length; i++)
+                                {
+                                    clsVektor2D.DrehePunktXY(ele.Winkel, xNeu, yNeu, ref xEcken[i], ref yEcken[i]);
+                                }
 
                                 // The four edges close the frame from corner 1 back to corner 1.
-                                OpenDWGWrapper.DxfLinie2D(xSquare1 - minX, ySquare1 - minY, xSquare2 - minX, ySquare2 - minY,
-                                        "Geometrie", "Continuous", ele.StiftUmrandung, 1.0);
-
-                                OpenDWGWrapper.DxfLinie2D(xSquare2 - minX, ySquare2 - minY, xSquare3 - minX, ySquare3 - minY,
-                                        "Geometrie", "Continuous", ele.StiftUmrandung, 1.0);
-
-                                OpenDWGWrapper.DxfLinie2D(xSquare3 - minX, ySquare3 - minY, xSquare4 - minX, ySquare4 - minY,
-                                        "Geometrie", "Continuous", ele.StiftUmrandung, 1.0);
-
-                                OpenDWGWrapper.DxfLinie2D(xSquare4 - minX, ySquare4 - minY, xSquare1 - minX, ySquare1 - minY,
-                                        "Geometrie", "Continuous", ele.StiftUmrandung, 1.0);
+                                for (int i = 0; i < xEcken.Length; i++)
+                                {
+                                    int n = (i + 1) % xEcken.Length;
+                                    OpenDWGWrapper.DxfLinie2D(xEcken[i] - minX, yEcken[i] - minY, xEcken[n] - minX, yEcken[n] - minY,
+                                            "Geometrie", "Continuous", ele.StiftUmrandung, 1.0);
+                                }
                             }
 
                             break;
@@ -346,9 +334,7 @@
                     OpenDWGWrapper.DxfPutDimStyle(ds.DIMSTYLE, "_OBLIQUE", "_OBLIQUE", ds.DIMCLRT, "Arial", ds.DIMTXT, ds.DIMASZ, 0.0,
                                        0.035, ds.DIMCLRD, ds.DIMCLRE, ds.DIMDLE, ds.DIMEXE, ds.DIMEXO, 0);
 
-                    Font f = new Font("Arial", Convert.ToSingle(ds.DIMTXT * 1000), GraphicsUnit.Millimeter);
-
-                    double breite = 1.12 * MeasureDisplayStringWidth(gr, ml.Text, ds.DIMTXT, f);
+                    double breite = BerechneTextBreite(gr, ml.Text, ds.DIMTXT);
 
 
                     double cx0Txt = ml.TxtP.x;
